The transaction header class can only load one row at a time: it fetches the first row that matches the given column values and discards the rest. There is no way to list every transaction for a policy, or every certificate that has not been cancelled, without writing SQL by hand. Also, passing an empty parameter collection to the lookup builds a broken query instead of loading the first row. We want a lookup that returns all matching rows, oldest first, using the same matching rules as the single-row load. With no conditions, both lookups should cover the whole table.

Today `Populate` builds its WHERE clause inline by joining `ParameterName = @ParameterName` for each parameter with " AND ". It appends " ORDER BY TRANS_ID LIMIT 1" and copies the first row into `this` through reflection over the public properties, mapping `DBNull` to null. Callers use it as an existence check. They populate a fresh object from some parameters, test `TRANS_ID > 0`, and then either update or insert. That covers one row. Nothing in the class answers the other natural question about this table: which transactions match these values? A policy number can carry several certificates, and `IS_CANCEL` marks rows that are still kept but no longer active. Listing them is part of this class's own job, because it is the class that knows the table and its columns.

There is also a real defect in the current clause building. The SQL text is always "SELECT * FROM BPMT_TRANS_HDR WHERE " plus the joined conditions. With an empty `ParameterCollection` the join produces an empty string, and the statement becomes "SELECT * FROM BPMT_TRANS_HDR WHERE  ORDER BY TRANS_ID LIMIT 1". That is a syntax error on any database. The same problem would carry straight into a multi-row lookup, where "no conditions" really means "everything". So the clause building has to be fixed before it is shared.

My plan is to pull two pieces out of `Populate` so the new lookup reuses them rather than copying them. The first is a static helper that returns " WHERE ..." when there are parameters and `string.Empty` when there are none. The leading space lives inside the helper, so both queries read "SELECT * FROM BPMT_TRANS_HDR" + clause + " ORDER BY TRANS_ID...". The second is a private `Load` that sets every property from a field lookup, keeping the `DBNull`-to-null rule.

I pass `Load` a `Func<string, object>` rather than the reader itself. The reader's type comes from whatever `command.ExecuteReader()` returns in jCore, and the class never names it today. A lambda `name => reader[name]` keeps that type inferred and uses the reader exactly as it is used now. `Load` also reads each field once instead of twice, which changes nothing observable.

The new public method is a static `FindAll(ParameterCollection param)` returning `List<BPMT_TRANS_HDR>`, which needs `System.Collections.Generic` imported. I considered calling it `Select`, but a static `Select` next to all the LINQ `Select` calls in this file would only confuse readers, so I am not using that name. It orders by `TRANS_ID` like `Populate` does but drops the `LIMIT 1`. Its first element is therefore the same row `Populate` would load for the same parameters, and that property is worth pinning in a test.

Inside the callback I build the list in a local and return 0, mirroring `Populate`. I don't rely on `Database.Execute` being generic over the callback's result. `Insert` and `Update` both hand back `int`s, and `Populate` returns 0, which suggests the callback may have to produce an int. Keeping to that shape is the safe choice. Each row gets a fresh `BPMT_TRANS_HDR` filled through `Load`, so rows never share state.

Some examples. With a collection holding `CERTIFICATE_NO` = "C-1", `Populate` runs "SELECT * FROM BPMT_TRANS_HDR WHERE CERTIFICATE_NO = @CERTIFICATE_NO ORDER BY TRANS_ID LIMIT 1" both now and afterwards; the text is identical. With `POLICY_NO` and `IS_CANCEL` = 0, `FindAll` runs "SELECT * FROM BPMT_TRANS_HDR WHERE POLICY_NO = @POLICY_NO AND IS_CANCEL = @IS_CANCEL ORDER BY TRANS_ID" and returns every active certificate under that policy, oldest first. With an empty collection, `Populate` currently fails on the dangling WHERE. Afterwards it runs "SELECT * FROM BPMT_TRANS_HDR ORDER BY TRANS_ID LIMIT 1" and loads the lowest `TRANS_ID`. `FindAll` then returns the whole table.

Edge cases. When nothing matches, `Populate` still leaves the object untouched, as its comment promises, and `FindAll` returns an empty list rather than null. Column names still come from the parameter names, exactly as before, so callers keep full control over which columns are compared. `Populate` still uses `GetType().GetProperties()` inside `Load`, so the set of properties it fills is unchanged. `Insert`, `Update` and `Values` are untouched. Every line in the program that populates, inserts or updates keeps compiling and getting the same results. I will update `Populate`'s summary to say what an empty collection now does.

Tests should seed a few rows sharing a `POLICY_NO`, one of them cancelled. They should check that `FindAll` on the policy returns all of them in `TRANS_ID` order, and that adding `IS_CANCEL` = 0 drops the cancelled one. They should check that a non-matching value gives an empty list, and that null columns come back as null. They should also check that `Populate` with an empty collection loads the lowest `TRANS_ID` instead of throwing. The existing test cleanup already empties the table between runs, so counts stay predictable.

@@ -1,6 +1,7 @@
 using jCore;
 using jCore.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -36,22 +37,52 @@
         // Every column but TRANS_ID, which the table numbers itself.
         static readonly PropertyInfo[] Columns = typeof(BPMT_TRANS_HDR).GetProperties().Where(c => c.Name != nameof(TRANS_ID)).ToArray();
 
+        // The WHERE clause matching each parameter to the column of the same name, or nothing when there are no parameters.
+        static string Where(ParameterCollection param)
+        {
+            if (!param.Any())
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", param.Select(p => p.ParameterName + " = @" + p.ParameterName));
+        }
+
         /// <summary>
-        /// Loads the first row whose columns equal the parameters of the same names. Without such a row, nothing changes.
+        /// Loads the first row whose columns equal the parameters of the same names; without parameters, the first row of the table.
+        /// Without such a row, nothing changes.
         /// </summary>
         public void Populate(ParameterCollection param)
         {
-            var where = string.Join(" AND ", param.Select(p => p.ParameterName + " = @" + p.ParameterName));
-            Database.Execute("SELECT * FROM BPMT_TRANS_HDR WHERE " + where + " ORDER BY TRANS_ID LIMIT 1", param, command =>
+            Database.Execute("SELECT * FROM BPMT_TRANS_HDR" + Where(param) + " ORDER BY TRANS_ID LIMIT 1", param, command =>
             {
                 using (var reader = command.ExecuteReader())
                 {
                     if (reader.Read())
-                        foreach (var column in GetType().GetProperties())
-                            column.SetValue(this, reader[column.Name] is DBNull ? null : reader[column.Name]);
+                        Load(name => reader[name]);
                 }
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Returns every row whose columns equal the parameters of the same names, in TRANS_ID order; without parameters, every row of the table.
+        /// Without such a row, the list is empty.
+        /// </summary>
+        public static List<BPMT_TRANS_HDR> FindAll(ParameterCollection param)
+        {
+            var rows = new List<BPMT_TRANS_HDR>();
+            Database.Execute("SELECT * FROM BPMT_TRANS_HDR" + Where(param) + " ORDER BY TRANS_ID", param, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new BPMT_TRANS_HDR();
+                        row.Load(name => reader[name]);
+                        rows.Add(row);
+                    }
+                }
+                return 0;
+            });
+            return rows;
         }
 
         /// <summary>
@@ -82,5 +113,15 @@
                 param.AddSqlInputParameter(column.Name, column.GetValue(this));
             return param;
         }
+
+        // Sets each property from the field of the same name, taking DBNull as null.
+        void Load(Func<string, object> field)
+        {
+            foreach (var column in GetType().GetProperties())
+            {
+                var value = field(column.Name);
+                column.SetValue(this, value is DBNull ? null : value);
+            }
+        }
     }
 }
